Assigning MeasurementState in the measurement base class raises MeasurementStateChanged every time, even when the assigned state is the one already in force. A driver that reports its state repeatedly while it works therefore sends subscribers notifications that announce no change, and each such driver has to filter them out itself. A driver should be able to ask the base class to notify only when the state really changes, including when two threads report the same new state at about the same time. Drivers that do not ask for this must keep getting a notification for every assignment.

The MeasurementState setter does two things: it writes the value into _measurementState and then calls OnMeasurementStateChanged with new event arguments. Nothing compares the incoming value with the one already stored, and the comment in the setter says so. The event is named for a change, yet what it really reports is an assignment. For a driver that sets its state once per step the two are the same. For one that sets it inside a polling loop they are not, and subscribers get a stream of identical notifications.

A driver can work around this by reading MeasurementState before it assigns, but every driver would then repeat the same check, and the check is easy to get subtly wrong. The base class owns the field and the moment of notification, so it is the right place for the decision. SsiMeasurement and SensorMeasurement both derive from it, and anything solved here is available to them without further code.

I don't want to make the comparison unconditional. Some subscriber may treat a repeated state as a sign of life, and I would have to check every consumer before taking that away. So it becomes a choice of the driver, and the default stays at one notification per assignment. A constructor argument suits this better than a settable property, because the policy belongs to the kind of driver and should not flip halfway through a measurement. The parameterless constructor stays and passes false, so subclasses that rely on it, explicitly or implicitly, still compile and behave as before.

Take a fresh object, whose state starts as Ready. If a subclass assigns Ready, the present setter raises the event once, with Ready. With the new option off it still does. With the option on, the comparison finds the values equal and nothing is raised. Now let the subclass assign a busy state, the same busy state again, and then Ready. The present setter raises three events. With the option on there are two, one for entering the busy state and one for returning to Ready, and MeasurementState reads the same after each step in either mode.

Threads need some care. A cancel can probably run on a different thread from the measurement it stops, and both may well put the state back to Ready when they finish. With a bare compare followed by a write, both threads could read the busy state, both conclude that they made the transition, and both notify. I therefore put the comparison and the write under one private lock, so the second thread sees Ready already stored and stays quiet.

The event itself has to be raised after the lock is released. Handlers run synchronously on the assigning thread and can do anything, including waiting on another thread that is itself about to assign a state, and holding the lock across that call would invite a deadlock. The price is that two threads assigning different states can still deliver their events in either order. That is already possible today, so I leave it alone. The field is still written before any handler runs, so a handler that reads the property does not see the value from before the assignment.

For the comparison I use the default equality comparer for MeasurementState instead of the equality operator. It gives the right answer whether the type is an enum or a class with its own Equals, and it copes with null. It is evaluated only when the option is on, so drivers on the default path pay for no comparison and cannot be affected by how the type defines equality. The header comment and the setter comment both describe when the event fires, so both have to mention the two modes.

Tests should use a small subclass that exposes the setter and counts events. In default mode, assigning the same state twice must give two events. In the transitions-only mode it must give one, an initial assignment of Ready must give none, and leaving a state and coming back to it must notify both times. A last case should have two threads assign the same new state together, repeated many times, and expect exactly one event per round.

@@ -4,7 +4,9 @@
  * async wrappers, the IsSupported checks and state-change notification. Each Begin method hands
  * Measure or CancelMeasure to AsyncHelper and the matching End method obtains the outcome from it.
  * Subclasses report progress by assigning MeasurementState, whose setter raises
- * MeasurementStateChanged synchronously on the assigning thread.
+ * MeasurementStateChanged synchronously on the assigning thread. By default every assignment
+ * raises the event; a subclass can ask through the base constructor to have it raised only when
+ * the assigned state differs from the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,21 @@
     public abstract class SsiMeasurementBase : ISsiMeasurement
     {
       
-        protected SsiMeasurementBase() { }
+        /// <summary>
+        /// Creates a measurement that raises <see cref="MeasurementStateChanged"/> on every
+        /// assignment of <see cref="MeasurementState"/>, repeated states included.
+        /// </summary>
+        protected SsiMeasurementBase() : this(false) { }
+
+        /// <summary>
+        /// Creates a measurement and selects when <see cref="MeasurementStateChanged"/> is raised.
+        /// </summary>
+        /// <param name="raiseOnTransitionsOnly"><c>true</c> to raise the event only when the assigned
+        /// state differs from the current one; <c>false</c> to raise it on every assignment.</param>
+        protected SsiMeasurementBase(bool raiseOnTransitionsOnly)
+        {
+            _raiseOnTransitionsOnly = raiseOnTransitionsOnly;
+        }
 
         #region Implementation ISsiMeasurement
         public abstract IEnumerable<MeasurementType> ListSupportedMeasurementTypes();
@@ -157,15 +173,39 @@
 	    /// </summary>
 	    private MeasurementState _measurementState = MeasurementState.Ready;
 
+	    /// <summary>
+	    /// Makes comparing and writing _measurementState one step; never held while handlers run.
+	    /// </summary>
+	    private readonly object _measurementStateLock = new object();
+
+	    /// <summary>
+	    /// When true, assigning the current state again does not raise MeasurementStateChanged.
+	    /// </summary>
+	    private readonly bool _raiseOnTransitionsOnly;
+
 	    public MeasurementState MeasurementState
 	    {
 	        get { return _measurementState; }
             protected set 
             { 
                 // The field is written before the event is raised so handlers reading
-                // MeasurementState see the new value; there is no equality check, so assigning the
-                // same state raises the event again.
-                _measurementState = value;
+                // MeasurementState see the new value. Comparison and write share one lock, so when
+                // two threads assign the same new state only one of them makes the transition.
+                bool skipEvent;
+                lock (_measurementStateLock)
+                {
+                    skipEvent = _raiseOnTransitionsOnly
+                        && EqualityComparer<MeasurementState>.Default.Equals(_measurementState, value);
+                    _measurementState = value;
+                }
+
+                // Without the transitions-only option, assigning the same state raises the event
+                // again.
+                if (skipEvent)
+                {
+                    return;
+                }
+
                 OnMeasurementStateChanged(this, new MeasurementStateChangedEventArgs(value));
             }
 	    }
